Reading the device layout is all-or-nothing. If a single port of a single analyzer returns an incomplete reply, the whole result is discarded and InpInfos becomes null. An incomplete reply is one with a missing entry, a missing bitfield value, or a bitfield shorter than two bytes. The site name and every healthy analyzer are lost with it, so one bad analyzer makes the whole device look unreadable. Such an analyzer should be left out, and everything else that was read should be kept. Real SNMP failures should still leave InpInfos null.

Today SetAllInputInfos wraps the whole read in one try block. It parses the analyzer count, stores the site name under key 0, then walks every analyzer. For each analyzer it reads the ports from 4 down to 1 through GetAllInformation. The catch at the end sets _inpInfos to null for any exception, whatever its cause. The header comment and the comment in the catch describe exactly that.

Several of those exceptions do not come from a broken connection. They come from the shape of one port's reply. Each field is read as ((Hashtable)retVal[n])["value"]. If the reply has no entry under one of the keys 1 to 6, the cast yields null and the indexer throws a NullReferenceException. A null retVal throws as well. If the FolderName value is null, hs1["FolderName"].ToString() throws. The bitfield comment even admits the worst case: a value of fewer than two UTF-8 bytes makes bin[bin.Length - 2] index at -1 or -2 and throw. In every one of these cases one port of one analyzer wipes out the site name and all other analyzers.

The fix is to treat such a reply as a property of that analyzer, not of the device. I keep a flag, complete, for the analyzer being read. Right after GetAllInformation returns, I check that retVal is not null and that every key from 1 to 6 holds a Hashtable. That is the same range the existing comment says the reply is read by. If the check fails, I clear the flag and break out of the port loop. For the bitfield I read the value once. A null value gives an empty byte array, and fewer than two bytes also clears the flag and breaks. Only when the port loop finishes with the flag still set does hsh.Add(an, hs) run. A dropped analyzer therefore leaves no half-filled table behind. Any ports it already read sit in hs, and hs is simply discarded.

I considered wrapping each analyzer in its own try/catch instead. That would hide real SNMP errors, such as a timeout in GetAnalyzerMACs or GetAllInformation, behind the same "skip this analyzer" behaviour. It would also keep using exceptions to detect a reply shape that can be checked directly. It would also force the whole analyzer body one level deeper. The explicit checks name the cases that are data conditions, and they leave the outer catch for what it is good at. If the count cannot be parsed, the site name cannot be read, or an SNMP call throws, _inpInfos still becomes null, as before.

FolderName needs a decision of its own. A null value there is not a missing entry. The entry exists, and for Name, Type, Config and LED a null value is already stored as-is without complaint. So I only guard the "MAC Address" comparison against null. A port whose folder name is null is then kept with a null FolderName, where it used to abort the whole read. Dropping the analyzer for that would be harsher than the data warrants.

The bitfield rule for valid values does not change. It is still the second-to-last UTF-8 byte of the value's string form, written as a decimal string. A value "AB" still gives bytes 65 and 66 and stores "65". Only the failure path changes.

Take a device with two analyzers, where port 3 of analyzer 2 reports the bitfield "A". Under the present lines, port 4 of analyzer 2 is read, then port 3 yields bin = [65], and bin[-1] throws. InpInfos ends up null, so neither the site name nor analyzer 1 is available. Under the new lines, analyzer 1 is stored under key 1 and the site name under key 0. Analyzer 2 stops at port 3 with complete set to false and is not added. InpInfos holds keys 0 and 1 only.

For a second example, take an analyzer whose port 2 reply lacks key 5. Today the cast of retVal[5] gives null and the indexer throws, so everything is null. Afterwards the shape check catches it before any field is read, and only that analyzer is left out.

Callers will notice one difference. InpInfos can now lack a key for an analyzer number between 1 and the count, where before the table was either complete or null. Code that walks the analyzers by number probably needs to tolerate a missing entry. That still has to be checked. ClearLogs is unaffected, since it reads the MAC directly and never touches InpInfos.

The comments must follow the behaviour. The header should say that an analyzer with an incomplete reply is left out and that other failures leave InpInfos null. The bitfield comment should no longer claim the whole result becomes null. The catch comment should say that it now covers the remaining errors.

A test should pin down four things. With all replies well-formed, the table keeps its current shape and the "AB" case still stores "65". A short bitfield, a null bitfield, a null reply and a missing key each drop exactly that analyzer, while key 0 and the other analyzers remain. A null FolderName is stored and keeps the analyzer. An unparsable analyzer count still yields null.

@@ -1,7 +1,8 @@
 /*
  * Reads the layout of an analyzer device over SNMP into nested hashtables and clears port logs,
- * using the OID helpers of BRADANEXBasics. SetAllInputInfos must run before InpInfos holds data;
- * after any failure InpInfos is null.
+ * using the OID helpers of BRADANEXBasics. SetAllInputInfos must run before InpInfos holds data.
+ * An analyzer with an incomplete port reply is left out of InpInfos; after any other failure
+ * InpInfos is null.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,27 @@
                     string oid = GetOidFromToken(retSt);
 
                     Hashtable hs = new Hashtable();
+                    // Cleared when a port reply of this analyzer is incomplete; such an analyzer
+                    // is left out instead of discarding the whole layout.
+                    bool complete = true;
                     // Ports are read from 4 down to 1, and each port's table is stored under its
                     // port number in the analyzer table.
                     for (int k = 4; k >= 1; k--)
                     {
                         Hashtable retVal = GetAllInformation(oid, k);
+
+                        // Every key from 1 to 6 must hold an entry before any value is read.
+                        bool replyComplete = retVal != null;
+                        for (int key = 1; replyComplete && key <= 6; key++)
+                        {
+                            replyComplete = retVal[key] is Hashtable;
+                        }
+                        if (!replyComplete)
+                        {
+                            complete = false;
+                            break;
+                        }
+
                         Hashtable hs1 = new Hashtable();
                         // The reply is read by keys 1 to 6, in the order of the OIDs built in
                         // GetAllInformation.
@@ -61,7 +78,7 @@
                         hs1.Add("FolderName", ((Hashtable)retVal[5])["value"]);
 
                         //checking special string
-                        if (hs1["FolderName"].ToString() == "MAC Address")
+                        if (hs1["FolderName"] != null && hs1["FolderName"].ToString() == "MAC Address")
                         {
                             hs1["FolderName"] = retSt;
                         }
@@ -69,20 +86,31 @@
                         hs1.Add("AnalyzerId", an);
                         // Keeps the second-to-last UTF-8 byte of the bitfield value as a decimal
                         // string; for example, a value "AB" gives bytes 65 and 66 and stores "65".
-                        // A value of fewer than two bytes throws, and the whole result becomes
-                        // null.
-                        byte[] bin = System.Text.Encoding.UTF8.GetBytes(((Hashtable)retVal[6])["value"].ToString());
+                        // A missing value or one of fewer than two bytes marks the analyzer as
+                        // incomplete, and it is left out.
+                        object bitfield = ((Hashtable)retVal[6])["value"];
+                        byte[] bin = bitfield == null
+                            ? new byte[0]
+                            : System.Text.Encoding.UTF8.GetBytes(bitfield.ToString());
+                        if (bin.Length < 2)
+                        {
+                            complete = false;
+                            break;
+                        }
                         hs1.Add("AnalyzerPortBitfield", bin[bin.Length - 2].ToString());
 
                         hs.Add(k, hs1);
                     }
-                    hsh.Add(an, hs);
+                    if (complete)
+                    {
+                        hsh.Add(an, hs);
+                    }
                 }
                 _inpInfos = hsh;
             }
             catch
             {
-                // Any error in any analyzer or port discards everything already read.
+                // Any other error, such as a failed SNMP read, discards everything already read.
                 _inpInfos = null;
             }
         }
